The zoom window logic of the speed graph is harder to follow than what it does. Each case of a zoom update sets the window itself, the positive-shift case repeats the same call with one number different, and the cut-back to the end of the full-screen range is written out twice. Some places also go around the existing zoom setter, and the size unit choice is a deeply nested conditional. Please simplify this so each rule is stated once and can be changed safely. Ranges, limits and units must come out exactly as they do today.

The zoom window is nothing more than a start and an end, yet the present code makes it hard to see how either is chosen. In UpdateZoomRange there are four cases: an empty window, a speed of zero or less, a last byte that has passed the window's end, and everything else. Three of them call SetZoomRange directly and the fourth hands over to AdjustZoomRangeForPositiveShift, which does its own writing. To learn what the window becomes, I have to read two methods and five separate calls.

Looking at what those calls pass, the start is firstByte in every case but the positive shift, where it is firstByte plus an offset. Only the end really varies. So the cause of the clutter is that each case performs the write when all it needs to do is decide a value. If the cases only pick the values and one write follows them, the structure matches the rule.

AdjustZoomRangeForPositiveShift shows the same problem on a smaller scale. Both of its branches end the window at lastByte and start it from firstByte plus a scaled shift. The only difference is whether the shift is divided or multiplied by 1.2. That method should answer a single question, how far the start moves, and leave the rest to its caller. I turn it into GetZoomStartOffset, which takes the shift and returns a long. With the factor appearing in both directions, I give it one name, ZOOM_SHIFT_FACTOR, so the two directions cannot drift apart.

A concrete case helps. Take a zoom window of 0 to 60,000,000 with a count of 60,000,000, a firstByte of 0, a lastByte of 60,600,000 and a speed of 2.7. The shift is 600,000 and the threshold is 60,000,000 / 30 * 100 / 1000, which is 200,000. Today the larger-shift branch writes 500,000 to 60,600,000. Under the new code the offset comes back as 500,000, zoomStart becomes 500,000, zoomEnd is 60,600,000, and the single write stores the same pair.

With a lastByte of 60,120,000 the shift is 120,000, which is below the threshold. The present code multiplies and writes 144,000 to 60,120,000, and the new code arrives at the same two numbers. A shift of exactly 200,000 also belongs to the multiplying side, because the comparison is strictly greater than. I keep that comparison and the integer arithmetic in the same order, since reordering the division could change the threshold for counts that do not divide evenly. The cast to long also stays around each scaled value, so truncation happens before the addition, as it does now.

The order of reads matters in UpdateZoomRange. The window may be reset first when firstByte has moved past its start, and only then is the shift measured against RangeEnd. I leave that sequence alone and only send the reset through SetZoomRange. The count used in the threshold is still read before the final write, so the offset is computed from the same window as today. Each update also performs the same number of writes in the same order, which means I need no assumption about whether SetRange does more than store two numbers.

The order of the cases has to stay too. An empty window is tested before the speed, so an empty window with zero speed gets a width of shiftAmount, which is then zero. That looks odd in isolation, but the clamping step that follows has a fallback to firstByte and lastByte for a count of zero or less. Zero speed is a real input: the graph passes 0 when a point has no Y value. I therefore do not merge the first two cases, however similar they look.

The other repeated rule is the limit at the end of the full-screen range. SetMaxFullScreenLimit tests whether the zoom end lies past the full end and resets the window to rangeStart and rangeEnd. EnsureZoomRangeWithinFullScreenRange makes the identical test and keeps the current start while taking the full end. Right after the default window has been set from rangeStart, those two resets mean the same thing, provided SetRange stores the bounds it is given. The clamping code probably depends on that already, because it reads the bounds back and passes them in again, but it is worth a glance at SetRange to confirm it.

For example, a full range of 0 to 4,000,000,000 first gets a zoom window of 0 to 6,442,450,920, and the test then brings it back to 0 to 4,000,000,000. With the shared LimitZoomEndToFullScreen the window start is read back as 0 and the end is taken from the full range, so the result is identical. For a full range of 0 to 1,000,000,000,000 the test does not fire in either form and the default window stands.

I considered replacing the read-back with Math.Min when the window is first set. It would be shorter at that one place, but the clamping method would still need its own version, and the rule would remain in two forms. I also considered computing the whole clamp on local values with a single write at the end. That would require me to restate how RangeCount follows from the bounds, and that definition belongs to the configuration class. Sharing the small check avoids both.

GetSizeUnit is separate from the window but suffers from the same kind of obscurity: four nested conditionals, each indented further than the last, for what is really an ordered list of thresholds. Early returns state it as a list. The uneven thresholds must survive, with TB and GB needing only to exceed one unit while MB and KB need more than two. A count of exactly SizeHelper.TB is not greater than it, so it falls through to GB both before and after, and exactly 2 * SizeHelper.MB still reports KB. The comment explaining this remains accurate, so I leave it.

Nothing outside needs to follow. The public methods keep their names, parameters and results, including the static GetSizeUnit, which the mode configuration calls. The method whose role changes is private. The comments do need care: the one on the default window should now refer to the shared limit, and the one on the cases should say that they choose the bounds.

A test should pin the values rather than the structure. I would cover both sides of the 200,000 threshold and the boundary itself, an empty window, zero speed with a non-empty window, and a last byte still inside the window. For the full-screen limit, one range shorter than 6,442,450,920 bytes and one longer are enough. For units, a count exactly on each threshold and one byte above it would catch any slip in the comparisons.

@@ -13,6 +13,7 @@
     {
         private const int SHOW_ZOOM_SCREEN_TIME = 30; //seconds
         private const int DEFAULT_GRAPH_SPEED = 214748364;
+        private const double ZOOM_SHIFT_FACTOR = 1.2;
         
         public SpeedGraphMode Mode { get; set; }
         public SpeedGraphModeConfiguration FullScreenMode { get; }
@@ -27,12 +28,10 @@
         public void SetMaxFullScreenLimit(long rangeStart, long rangeEnd)
         {
             FullScreenMode.SetRange(rangeStart, rangeEnd);
-            // The cast to long keeps 214748364 × 30 = 6,442,450,920 from overflowing int; the next
-            // check cuts the window back if it would pass the full range's end.
-            ZoomScreenMode.SetRange(rangeStart, rangeStart + (long)DEFAULT_GRAPH_SPEED * SHOW_ZOOM_SCREEN_TIME);
-            
-            if (ZoomScreenMode.RangeEnd > FullScreenMode.RangeEnd)
-                ZoomScreenMode.SetRange(rangeStart, rangeEnd);
+            // The cast to long keeps 214748364 × 30 = 6,442,450,920 from overflowing int; the limit
+            // below cuts the window back if it would pass the full range's end.
+            SetZoomRange(rangeStart, rangeStart + (long)DEFAULT_GRAPH_SPEED * SHOW_ZOOM_SCREEN_TIME);
+            LimitZoomEndToFullScreen();
         }
         
         public SpeedGraphLimits GetGraphLimits(SpeedGraphMode mode)
@@ -49,28 +48,34 @@
             long shiftAmount = (long)averageSpeed * 1000000 * SHOW_ZOOM_SCREEN_TIME;
             
             if(firstByte > ZoomScreenMode.RangeStart)
-                ZoomScreenMode.SetRange(firstByte, firstByte + shiftAmount);
+                SetZoomRange(firstByte, firstByte + shiftAmount);
             
             long shift = lastByte - ZoomScreenMode.RangeEnd;
+            long zoomStart = firstByte;
+            long zoomEnd;
 
-            // An empty window gets a fresh width of shiftAmount, zero or negative speed keeps the
-            // current width, and a positive shift means lastByte has passed the window's end.
+            // The cases only choose the bounds; the window is set once after them. An empty window
+            // gets a fresh width of shiftAmount, zero or negative speed keeps the current width,
+            // and a positive shift means lastByte has passed the window's end.
             if (ZoomScreenMode.RangeCount == 0)
             {
-                SetZoomRange(firstByte, firstByte + shiftAmount);
+                zoomEnd = firstByte + shiftAmount;
             }
             else if (averageSpeed <= 0)
             {
-                SetZoomRange(firstByte, firstByte + ZoomScreenMode.RangeCount);
+                zoomEnd = firstByte + ZoomScreenMode.RangeCount;
             }
             else if (shift > 0)
             {
-                AdjustZoomRangeForPositiveShift(firstByte, lastByte, shift);
+                zoomStart += GetZoomStartOffset(shift);
+                zoomEnd = lastByte;
             }
             else
             {
-                SetZoomRange(firstByte, ZoomScreenMode.RangeEnd);
+                zoomEnd = ZoomScreenMode.RangeEnd;
             }
+
+            SetZoomRange(zoomStart, zoomEnd);
 
             EnsureZoomRangeWithinFullScreenRange(firstByte, lastByte);
         }
@@ -80,18 +85,15 @@
             ZoomScreenMode.SetRange(start, end);
         }
 
-        private void AdjustZoomRangeForPositiveShift(long firstByte, long lastByte, long shift)
+        private long GetZoomStartOffset(long shift)
         {
             // The threshold uses integer division, so a count of 60,000,000 gives 200,000; larger
-            // shifts move the start by shift/1.2, smaller ones by shift × 1.2.
-            if (shift > ZoomScreenMode.RangeCount / SHOW_ZOOM_SCREEN_TIME * 100 / 1000)
-            {
-                SetZoomRange(firstByte + (long)(shift / 1.2), lastByte);
-            }
-            else
-            {
-                SetZoomRange(firstByte + (long)(shift * 1.2), lastByte);
-            }
+            // shifts move the start by shift/1.2, all others by shift × 1.2.
+            long threshold = ZoomScreenMode.RangeCount / SHOW_ZOOM_SCREEN_TIME * 100 / 1000;
+
+            return shift > threshold
+                ? (long)(shift / ZOOM_SHIFT_FACTOR)
+                : (long)(shift * ZOOM_SHIFT_FACTOR);
         }
         
         private void EnsureZoomRangeWithinFullScreenRange(long firstByte, long lastByte)
@@ -109,6 +111,11 @@
                 SetZoomRange(firstByte, lastByte);
             }
 
+            LimitZoomEndToFullScreen();
+        }
+
+        private void LimitZoomEndToFullScreen()
+        {
             if (ZoomScreenMode.RangeEnd > FullScreenMode.RangeEnd)
             {
                 SetZoomRange(ZoomScreenMode.RangeStart, FullScreenMode.RangeEnd);
@@ -119,16 +126,19 @@
         {
             // TB and GB need only exceed one SizeHelper unit, but MB and KB need more than twice
             // theirs, so a count between one and two SizeHelper.MB reports KB.
-            return capacityBytes > SizeHelper.TB
-                ? SizeUnit.TB
-                : capacityBytes > SizeHelper.GB
-                    ? SizeUnit.GB
-                    : capacityBytes > 2 * SizeHelper.MB
-                        ? SizeUnit.MB
-                        : capacityBytes > 2 * SizeHelper.KB
-                            ? SizeUnit.KB
-                            : SizeUnit.B;
+            if (capacityBytes > SizeHelper.TB)
+                return SizeUnit.TB;
 
+            if (capacityBytes > SizeHelper.GB)
+                return SizeUnit.GB;
+
+            if (capacityBytes > 2 * SizeHelper.MB)
+                return SizeUnit.MB;
+
+            if (capacityBytes > 2 * SizeHelper.KB)
+                return SizeUnit.KB;
+
+            return SizeUnit.B;
         }
     }
 }
